The stuck detection that runs every physics step has all its tolerances baked in: how high above the body the probe ray ends, how far a move may be before it counts as a teleport, how many stuck steps are forgiven before the body is moved onto the hit point, and how many before a jumping or airborne skater crashes. Levels with thin geometry, fast boards or low rails need different values. These four tolerances should be adjustable per skater in the inspector. The present behaviour must stay the default.

IsStuck casts a ray from last_end, the end point of the last clear step, to the current body position raised along the body's local up by a fixed 0.35. It skips the check when that line is 5 units or longer, or when last_end is still zero. On a hit against world geometry that is neither a Grind nor a trigger, it counts the step. The first three stuck steps are forgiven by `stuck_frames < 4`. From the fourth on, the body is placed on the hit point, gravity is suspended and the velocity is projected along the surface. True is reported only when `stuck_frames > 10` during a JumpMove or AirMove, and FixedUpdate turns that into a crash.

Every one of these numbers is a tuning decision about level geometry and board speed, yet none can be changed without editing the class. A faster board can cover 5 units between checks legitimately, and then those moves are never checked at all. A level with thin walls may want the recovery to kick in sooner than the fourth step. The file already exposes tuning as public fields, such as grindTriggerDistance and localCenterOfMass, so the natural fit is four more public fields that the inspector shows.

I am adding stuckProbeHeight (0.35f), stuckTeleportDistance (5f), stuckGraceSteps (3) and stuckCrashSteps (10), declared next to stuck_frames, where the rest of the stuck state lives. I express the grace threshold as the number of tolerated steps, with the test `stuck_frames <= stuckGraceSteps`. That name matches the existing comment, "Stuck steps 1 to 3 are tolerated", and reads better in the inspector than a "first step that moves" value. With the default of 3, `stuck_frames <= 3` is exactly `stuck_frames < 4`. The crash threshold keeps its strict comparison: `stuck_frames > stuckCrashSteps` with 10 matches the current `> 10`. The teleport test becomes `line.magnitude < stuckTeleportDistance`. The probe height simply feeds the existing z_inc local, so the matrix multiply stays as it is.

I considered hard-coding better constants instead, but the right values depend on the scene, and the tests probably set up skaters in more than one level. I also considered one "sensitivity" knob that scales everything. The four values are independent, though: the probe height is a length along the body, the teleport distance is a length in world space, and the other two are step counts. One scalar would couple things that need to move separately.

On edge cases, a grace of 0 means the body is moved on the very first stuck step, and a negative value behaves the same, since stuck_frames is at least 1 by then. A crash threshold below the grace count cannot fire early, because the grace return happens first. The crash then comes on the first step past the grace period, which is a sensible reading. A teleport distance of 0 or less makes the magnitude test always false, which switches the stuck check off entirely. That is a usable escape hatch, and I document it implicitly through the teleport description rather than add a separate flag. The probe height could be negative and would then end below the body. I leave that to the designer rather than clamp it, since nothing else in the file clamps its tuning fields.

Four comments become wrong once the numbers are fields: "raised 0.35 along its local up", "any jump of 5 units or more", "Stuck steps 1 to 3 … fourth consecutive step" and "more than 10 stuck steps". I reword each to name the field and give the default in parentheses, so the explanation stays accurate for the default configuration.

Here are two examples with the defaults. A body that has moved 6 units since last_end is skipped today and is still skipped. If stuckTeleportDistance is set to 8, the ray is cast and can detect the crossing. A run of stuck steps today moves the body on step 4 and can crash on step 11. With stuckGraceSteps = 1 and stuckCrashSteps = 5, the body is moved on step 2 and a jumping skater crashes on step 6.

Callers are unaffected. The property name, its return type and every existing member stay the same, and RigidSkater.instance users only read maxSpeed, ReallyGrinding and IsCrashed, and read and set Velocity. A test should pin down that a default-constructed skater still tolerates three stuck steps and reports true only past ten during an air move. It should also check that changing stuckGraceSteps shifts the first recovery step accordingly.

@@ -86,14 +86,36 @@
     /// Counts consecutive physics steps judged stuck; any clear step resets it to 0.
     /// </summary>
     int stuck_frames = 0;
+
+    /// <summary>
+    /// Height along the body's local up at which the stuck probe ray ends. Raising it keeps the
+    /// ray clear of low geometry the wheels rest on.
+    /// </summary>
+    public float stuckProbeHeight = 0.35f;
+    /// <summary>
+    /// Movement since the last clear step at or beyond this distance is treated as a teleport and
+    /// is not checked for being stuck.
+    /// </summary>
+    public float stuckTeleportDistance = 5f;
+    /// <summary>
+    /// Consecutive stuck steps that are tolerated before the body is moved onto the hit point.
+    /// </summary>
+    public int stuckGraceSteps = 3;
+    /// <summary>
+    /// Once more than this many consecutive steps are stuck during a jump or air move, IsStuck
+    /// reports true and FixedUpdate crashes the skater.
+    /// </summary>
+    public int stuckCrashSteps = 10;
+
     public bool IsStuck
     {
         get
         {
-            float z_inc = 0.35f;
+            float z_inc = stuckProbeHeight;
             Vector3 start = last_end;
             Vector3 end = rigidbody.position;
-            // End is the body position raised 0.35 along its local up. The ray from the previous
+            // End is the body position raised stuckProbeHeight (0.35 by default) along its local
+            // up. The ray from the previous
             // clear end to this point shows whether the body crossed solid world geometry since
             // then.
             end += rigidbody.transform.localToWorldMatrix.MultiplyVector(new Vector3(0, z_inc, 0));
@@ -102,9 +124,9 @@
             bool stuck = false;
             RaycastHit info = new RaycastHit();
 
-            // Skips the first call, when last_end is still zero, and any jump of 5 units or more,
-            // which is treated as a teleport.
-            if (line.magnitude < 5 &&  last_end != Vector3.zero)
+            // Skips the first call, when last_end is still zero, and any jump of
+            // stuckTeleportDistance (5 by default) units or more, which is treated as a teleport.
+            if (line.magnitude < stuckTeleportDistance &&  last_end != Vector3.zero)
             {
                 Ray ray = new Ray(start, line);
                 if(Physics.Raycast(ray, out info, line.magnitude, 1 << world_layer))
@@ -118,9 +140,9 @@
             if (stuck)
             {
                 stuck_frames++;
-                // Stuck steps 1 to 3 are tolerated; the body is only moved from the fourth
-                // consecutive step on.
-                if (stuck_frames < 4)
+                // Stuck steps 1 to stuckGraceSteps (3 by default) are tolerated; the body is only
+                // moved from the next consecutive step on.
+                if (stuck_frames <= stuckGraceSteps)
                     return false;
 
                 Debug.DrawRay(start, line, Color.red);
@@ -140,9 +162,9 @@
                 Debug.DrawRay(rigidbody.position, rigidbody.velocity, Color.yellow);
                 Singleton<Platform>.Instance.Log("Player stuck, setting to last known good position");
 
-                // Reports true, which makes FixedUpdate crash, only after more than 10 stuck steps
-                // during a jump or air move.
-                if (stuck_frames > 10 && (Moves.Current is JumpMove || Moves.Current is AirMove))
+                // Reports true, which makes FixedUpdate crash, only after more than stuckCrashSteps
+                // (10 by default) stuck steps during a jump or air move.
+                if (stuck_frames > stuckCrashSteps && (Moves.Current is JumpMove || Moves.Current is AirMove))
                     return true;
                 
                 return false;
